The instrument cell reports a fixed height of 30, but its grid asks for 54: two 10-high spacer rows, a 24-high text row and 5 of padding at top and bottom. A list that sizes its rows from the reported height has no room for the cell as laid out. Please offer an opt-in compact appearance that fits in 30, with slightly smaller text and the two texts lined up vertically. Also let callers ask what height either appearance needs. Cells created as they are today must look the same, and the existing height call must still return 30.

The cell gives two answers about its size. GetHeight() returns 30, while the grid adds rows of 10, 24 and 10 and sets a uniform Padding of 5. With RowSpacing at 0 that comes to 44 in rows plus 10 in vertical padding, so 54. The summary on GetHeight() already admits the mismatch, but a caller gets nothing to act on: no layout that fits the reported number, and no way to ask for the number that fits the layout.

The arithmetic shows where the excess sits. The content needs only the 24-high middle row; the other 30 units are spacer rows and padding. At a row height of 30, the top padding and first spacer use 15 before the text row even starts, which leaves 15 for a row that wants 24. So the text is probably cut off or pushed together in a list that takes GetHeight() at its word, though how exactly that looks depends on the platform renderer.

Correcting GetHeight() to 54 is the obvious alternative, and I don't want it. Any list that sets its row height from that method would suddenly grow by 24 units per row, and a screen tuned around 30 would change without asking for it. Shrinking the default grid has the same fault in the other direction, because lists that let rows size themselves would change appearance. An option that is off by default leaves both groups alone, so I add a trailing compact parameter to the constructor with a default of false. Source that passes nothing, an instrument, or an instrument and an index keeps compiling and keeps today's layout.

For the compact numbers I keep the 24-high text row, drop the spacer rows to 0 and use 3 of vertical padding. That is 24 + 2 * (0 + 3) = 30, exactly what GetHeight() already promises. I keep the three row definitions instead of building a one-row grid, so the labels can stay in the same row in both modes and only the sizes differ. A zero-height row is valid and takes no space here, since RowSpacing is 0. Horizontal padding stays 5 in both modes; width was never the problem.

The heights need a single source, otherwise the new answer could drift from the layout just as the old one did. Two small private helpers give the vertical padding and the spacer height for a mode, and a constant holds the text row height. The grid and the new GetHeight(bool) overload both read them. GetHeight(false) gives 24 + 2 * (10 + 5) = 54 and GetHeight(true) gives 30. The parameterless method keeps its literal 30, and its summary now says that this is the compact height and points to the overload.

Text size needs a decision too. Both labels use a FontSize of 24, and a line of text usually needs somewhat more height than its font size, so a 24-high row is already tight. In the standard layout I leave that as it is. In a compact cell there are no spacers to give visual slack, so I use 18, which should fit the row with room for descenders. That is an estimate from typical line heights and deserves a look on both a phone and a tablet with enlarged system fonts.

The smaller font exposes one more detail. The grade label is vertically centred, while the MoPay label uses StartAndExpand. With text that more or less fills the row this hardly shows, but at 18 the row has spare height and the payment would sit above the grade. In compact mode the MoPay label therefore uses CenterAndExpand like its neighbour; in standard mode it keeps StartAndExpand.

Two example inputs make the effect concrete. Calling new InstrumentCell() today builds a grid with rows 10, 24, 10 and padding 5; afterwards compact is false, the helpers return 10 and 5, and the Thickness of 5 by 5 equals the uniform padding, so the result is the same. Calling new InstrumentCell(null, 0, true) does not compile today; afterwards it gives rows 0, 24, 0, padding of 5 at the sides and 3 above and below, and 18-unit text.

A test should pin GetHeight() at 30, GetHeight(true) equal to it and GetHeight(false) at 54. It should also build a cell in each mode and check that the grid's row heights plus vertical padding add up to the matching GetHeight(bool) value, since that agreement is the point of the change. For the default cell, it should check that both font sizes are still 24 and that the MoPay label still uses StartAndExpand.

@@ -11,34 +11,61 @@
 {
     public class InstrumentCell : ViewCell
     {
+        const int TextRowHeight = 24;
+
         C2BGradeGeneric Instrument;
         /// <summary>
-        /// Fixed 30; the grid itself asks for 10 + 24 + 10 = 44 in rows plus 10 in vertical
-        /// padding.
+        /// Fixed 30, which is the height that the compact layout fills exactly. The standard
+        /// layout asks for more; GetHeight(bool) gives the height of either one.
         /// </summary>
         public static new int GetHeight()
         {
             return 30;
         }
 
-        public InstrumentCell(C2BGradeGeneric Instrument = null, int index = 0)
+        /// <summary>
+        /// Height that the grid asks for: 30 when compact, 54 otherwise.
+        /// </summary>
+        public static int GetHeight(bool compact)
+        {
+            return TextRowHeight + 2 * (GetSpacerHeight(compact) + GetVerticalPadding(compact));
+        }
+
+        static int GetSpacerHeight(bool compact)
+        {
+            return compact ? 0 : 10;
+        }
+
+        static int GetVerticalPadding(bool compact)
+        {
+            return compact ? 3 : 5;
+        }
+
+        /// <summary>
+        /// Pass compact as true for a cell that fits in a row of GetHeight(), with smaller text
+        /// and no spacing rows.
+        /// </summary>
+        public InstrumentCell(C2BGradeGeneric Instrument = null, int index = 0, bool compact = false)
             : base()
         {
             this.Instrument = Instrument;
+            var fontSize = compact ? 18 : 24;
+
             var lblGrade = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = 24,
+                FontSize = fontSize,
 				FontAttributes = FontAttributes.Bold,
 				TextColor = IOC.Services.Branding.BrandingColors.ListCellTextColor.ToColor()
             };
 
             var lblMoPay = new Label
             {
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                // The smaller compact text leaves spare row height, so centre it like the grade.
+                VerticalOptions = compact ? LayoutOptions.CenterAndExpand : LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = 24,
+                FontSize = fontSize,
                 TextColor = IOC.Services.Branding.BrandingColors.ListCellTextColor.ToColor()
             };
 
@@ -50,17 +77,17 @@
             {
                 ColumnSpacing = 5,
                 RowSpacing = 0,
-                Padding = 5,
+                Padding = new Thickness(5, GetVerticalPadding(compact)),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = IOC.Services.Branding.BrandingColors.ListCellBackgroundColor.ToColor()
             };
 
-            // Only the middle 24-high row holds content; the 10-high rows above and below act as
-            // spacing.
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 10 });
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 24 });
-            Layout.RowDefinitions.Add(new RowDefinition { Height = 10 });
+            // Only the middle row holds content; the rows above and below act as spacing and
+            // collapse to nothing in the compact layout.
+            Layout.RowDefinitions.Add(new RowDefinition { Height = GetSpacerHeight(compact) });
+            Layout.RowDefinitions.Add(new RowDefinition { Height = TextRowHeight });
+            Layout.RowDefinitions.Add(new RowDefinition { Height = GetSpacerHeight(compact) });
 
             Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
             // Grade takes the star column, and MoPay a fixed 100-unit column at the right.
